In the portfolio view, turning a profile on or off in one tree reaches the other tree only on the next frame, and the tree to leave alone is decided at that late moment. If the shown tree is switched within the same frame, the wrong tree is updated and the newly shown one misses the change. Settings saved in that frame record the other tree before it catches up, and a late update can land on top of settings just restored. Profile changes already made should be in both trees before a switch, save or restore proceeds.

The handler that Subscribe installs on each profile does not act when the profile changes. It asks InputHandler for a callback on the next frame, and only inside that callback does it run SetProfileActiveInHierarchy with the profile's state and true for exceptCurrentHierarchy. That last argument means "skip the tree being shown", on the assumption that the shown tree is where the change came from. The assumption holds at the moment of the change, but the question is asked one frame later.

SetHierarchyType breaks that assumption. It assigns CurrentHierarchyType straight away and refreshes the rows, with no regard for callbacks still waiting. By the time they run, the shown tree is the one that still needs the update, and it is exactly the one being skipped. The tree that already had the change gets it a second time, and nothing later repairs the other.

Take a concrete case. CurrentHierarchyType is ProfileSet, a profile goes from active to inactive, and SetHierarchyType(HierarchyType.Asset) runs in the same frame. Today the callback then finds Asset as the current type, skips it, and calls SetActiveInHierarchy(false) in the set-first tree, which is where the change began. The asset tree never receives that call. In the wanted behaviour the asset tree receives it before the type changes, and the leftover callback has nothing to do.

Saving has a milder form of the same fault. GetSettings walks every entry in _hierarchies and takes each tree's state as it stands. If a profile is switched on and the settings are read before the next frame, the tree that was not shown is recorded without the update. Since switching a profile on also turns its ancestors on, the saved copy can probably hold a set or asset still off in one tree while the other has it on.

Restoring has the opposite order problem. The modal calls ApplySettings on this hierarchy with a pending scenario's settings, and a change made just before that call would still be waiting. When it lands afterwards with an active profile, it can turn ancestors on in a tree whose restored settings say they are off. The restore ought to have the last word over anything the user did earlier.

The narrowest repair would be to capture CurrentHierarchyType in the handler and pass it into the callback. That does cure the switch, because the skipped tree would then be the right one. It leaves a frame in which the newly shown tree is stale, though, and it does nothing for GetSettings or ApplySettings, which need the other tree to be up to date now rather than correct later. I would be fixing one symptom out of three.

Mirroring immediately inside the handler would close every window at once, but it changes the timing for all changes. SetActiveInHierarchy would then run in the middle of whatever is setting the profile, including bulk operations that are still walking a tree, and it may itself set the profile again. The deferral is probably there to avoid just that, so I keep it as the normal route.

What I want is deferred work that can be brought forward. The handler puts the profile in a set, _profilesToMirror, and still asks for the next-frame callback. The callback, MirrorPendingProfiles, works through whatever is in the set. SetHierarchyType, GetSettings and ApplySettings call the same method before doing their own work. Because the switch flushes before assigning CurrentHierarchyType, the existing rule of skipping the current tree is right again, and SetProfileActiveInHierarchy keeps its signature and meaning.

The flush has to tolerate being re-entered. Switching an item in the other tree can probably raise the profile's handler again, which would add to the set while it is being enumerated and throw. So I copy the set to an array and clear it before the loop. Anything queued during the loop waits for its own callback, just as a repeated change schedules another one today. I also keep plain CallNextFrame instead of the variant with an id, since I would have to check how that one treats an id requested from within its own callback.

A set also gives the right result for repeated changes. If a profile goes on and then off within a frame, it is held once, and the flush reads profile.IsActive when it runs, so the other tree gets the final value, false. The present callbacks also read the state late, so the outcome is the same with less repetition. After an early flush the callbacks still fire, find a count of 0 and return.

In ApplySettings the flush belongs after the null check, so a call with no settings still only reports failure and touches nothing. Changes that the restore itself raises are queued as before and mirrored on the next frame; I am not altering that, only making sure older ones do not arrive behind it. In GetSettings the flush comes before the dictionary is built, so the saved shape and the order of entries are untouched. The comments that promise a next-frame update need rewording, because the update can now come sooner.

A test should pin the switch first: change a profile in the set-first tree, switch to the asset tree without advancing a frame, and check the profile's item and its ancestors there. It should then advance a frame and check that nothing moves. A second case should switch a profile on and call GetSettings at once, expecting both trees to agree about it. A third should leave a change pending, restore settings that have the profile on but an ancestor off, and confirm that the earlier change does not turn the ancestor back on; since the restore can queue changes of its own, that case should start with the profile already in the state being restored.

@@ -3,8 +3,9 @@
  * grouped set, asset, profile, and shows the selected tree as flat rows in the base table layout.
  * Rows are flattened according to expansion, search-forced expansion and the without-data filter,
  * and are rebuilt on the next frame when any of these change. Each profile appears once in each
- * tree, and a change to its active state in one tree is mirrored into the other on the next frame
- * through the profile's IsActive handler. Settings are saved and restored per tree by content ID.
+ * tree, and a change to its active state in one tree is queued by the profile's IsActive handler
+ * and mirrored into the other on the next frame, or earlier if the shown tree is switched or
+ * settings are saved or restored first. Settings are saved and restored per tree by content ID.
  * InitLayout must run before any method that reads the current tree.
  */
 using System;
@@ -62,6 +63,11 @@
         /// The rows last passed to SetLayout, in display order.
         /// </summary>
         private HierarchyItem[] _currentLinearHierarchy;
+        /// <summary>
+        /// Profiles whose active state has changed but has not been mirrored yet. They are always
+        /// mirrored before CurrentHierarchyType changes, so the current tree is the one to skip.
+        /// </summary>
+        private readonly HashSet<ProfileState> _profilesToMirror = new ();
 
         private const bool UseHierarchyTranslation = true;
 
@@ -86,9 +92,9 @@
                 if (item.Content is ProfileState profile)
                 {
                     // Assignment instead of += leaves one handler per profile even though each
-                    // profile item appears in both trees. The change is handled on the next frame
-                    // and skips the current tree, so only the other tree is updated to match.
-                    profile.IsActive.OnChanged = _ => InputHandler.Instance.CallNextFrame(() => SetProfileActiveInHierarchy(profile, profile.IsActive, true));
+                    // profile item appears in both trees. The change is queued, and mirroring it
+                    // skips the current tree, so only the other tree is updated to match.
+                    profile.IsActive.OnChanged = _ => QueueProfileMirror(profile);
                 }
 
                 foreach (var child in item.Children)
@@ -365,6 +371,40 @@
 
 
         /// <summary>
+        /// Leaves the mirroring to the next frame, so the other tree is not touched while the
+        /// current one is still being changed.
+        /// </summary>
+        private void QueueProfileMirror(ProfileState profile)
+        {
+            _profilesToMirror.Add(profile);
+            InputHandler.Instance.CallNextFrame(MirrorPendingProfiles);
+        }
+
+        /// <summary>
+        /// Brings the tree that is not shown up to date with all queued profile changes. Runs on
+        /// the frame after a change, and earlier wherever both trees have to agree at once; a
+        /// later call with nothing queued does nothing.
+        /// </summary>
+        private void MirrorPendingProfiles()
+        {
+            if (_profilesToMirror.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, since switching items can raise the profile handlers and
+            // queue again during the loop.
+            var profiles = _profilesToMirror.ToArray();
+            _profilesToMirror.Clear();
+
+            foreach (var profile in profiles)
+            {
+                SetProfileActiveInHierarchy(profile, profile.IsActive, true);
+            }
+        }
+
+
+        /// <summary>
         /// Sets the profile's own flag, then in each tree (optionally skipping the current one)
         /// switches that profile's item on or off. Switching it on also turns its ancestors on
         /// through SetActiveInHierarchy.
@@ -408,10 +448,13 @@
 
 
         /// <summary>
-        /// Switching trees rebuilds the rows and reapplies the current search to them.
+        /// Switching trees rebuilds the rows and reapplies the current search to them. Queued
+        /// profile changes are mirrored first, while the tree they were made in is still current.
         /// </summary>
         public void SetHierarchyType(HierarchyType type)
         {
+            MirrorPendingProfiles();
+
             CurrentHierarchyType = type;
             Refresh();
 
@@ -600,10 +643,13 @@
 
         /// <summary>
         /// Produces one settings array per tree, keeping root order, with each root saved
-        /// recursively.
+        /// recursively. Queued profile changes are mirrored first, so both trees are saved with
+        /// the same profile states.
         /// </summary>
         public HierarchySettings GetSettings()
         {
+            MirrorPendingProfiles();
+
             var hierarchy = new Dictionary<HierarchyType, HierarchyItemSettings[]>();
             foreach (var kvp in _hierarchies)
             {
@@ -633,6 +679,10 @@
                 return result;
             }
             
+            // Changes made before the restore are mirrored now, so they can't land on top of the
+            // restored state on the next frame.
+            MirrorPendingProfiles();
+
             foreach (var (hierarchyType, hierarchySettings) in settings.Hierarchy)
             {
                 // Saved trees whose type has no built tree are ignored.
